Reference resolution breaks as soon as an index text is more than a single plain name. The reference is cut at every '.', even inside brackets, so "tbl[rec.field]" is torn into "tbl[rec" and "field]" and the lookup fails. Several index groups, as in "tbl[i][j]", are read as one index "i][j". An arithmetic index such as "tbl[n+1]" is looked up as the name "n+1". Index texts should be treated as expressions: every reference inside them, dotted or indexed again, should contribute its critical parameters. References that resolve today must give the same IDs as now.

Today CreateTokens cuts the whole reference with strRefText.Split on '.', and that ignores brackets entirely. The comment in CheckForArray says that with nested brackets the inner ones belong to the index, so nesting was clearly expected. Still, a dot inside an index never reaches that check, because the text has already been cut at that dot. CheckForArray and CheckForEnum then take everything from the first opening bracket to the last closing one as a single index text. GetCriticalParameters hands that text back to itself as though it were one reference.

Take "tbl[rec.field]". The split gives "tbl[rec" and "field]". The first segment ends in 'c', so neither the bracket check nor the parenthesis check matches. CheckForItemReference accepts it because 't' is not numeric, and GetDataByItemName is asked for "tbl[rec". No item has that name, so that lookup probably fails, and the error comes straight back with an empty list. A reference that only uses a member as its index therefore yields nothing at all.

Now take "tbl[i][j]". The first '[' is at 3 and the last ']' is at 8, so the name is "tbl" and the index text is "i][j". The recursive call sees one segment ending in 'j'. It becomes the plain name "i][j", whose lookup again probably fails, and the error stops the loop. "tbl[n+1]" fares no better, because "n+1" goes to GetDataByItemName unchanged. The root cause is the same each time: the code has no notion of bracket depth, and it treats an index text as a reference rather than as an expression made of references.

I want three things. First, the text is split at dots only at depth zero. Second, a segment is read as a name followed by one or more [..] or (..) groups, each matched by depth. Third, each group's text is cut into operands at operators and commas outside brackets, and each operand is resolved as a reference of its own through GetCriticalParameters. Operands that start with a digit need no special case. CreateTokens already skips segments whose first character is numeric, so "1" in "n+1" yields no tokens and returns Ok, just as "3" in "tbl[3]" does now.

One helper, SplitOutsideBrackets, counts depth over both bracket kinds and splits at any character from a given separator string. CreateTokens calls it with "." and the index resolution calls it with the operator set. Like String.Split it keeps empty parts, so empty dot segments still reach the existing Length check and are skipped as before. A closing bracket at depth zero is treated as an ordinary character, so malformed text does not push the depth negative. For operands, SplitIndexOperands trims each part and drops empty ones, so "-1" and "a - b" both behave sensibly. A second helper, FindClosingBracket, returns the matching closer for an opener and -1 when the kinds do not match.

I considered keeping CheckForArray and CheckForEnum and teaching each to handle several groups. However, "a(b)[c]" shows why that is awkward. The bracket check would take the name "a(b)", because it cuts at the first '[' without looking at parentheses. One check that finds the first opener of either kind and then walks consecutive groups is simpler and handles mixed forms. Both old methods become a single CheckForIndexedName, tried before CheckForItemReference. A segment is accepted only when the groups follow one another directly and the last one ends the segment. Anything else falls through to the plain-name check, exactly as a malformed segment does now.

The token can no longer carry a single index string, so m_strIdxExpression becomes a list of index texts. Token is a private nested class, so nothing outside the class depends on it. A selector still gets null, since the walk skips selectors before any index is touched. Every other token starts with an empty list, so an array named without an index resolves nothing and returns Ok. Today that case is covered by the null check on the index string.

The two places in GetCriticalParameters that resolve an index, for Array and for Item_Array, were copies of the same recursive call. Both now call ResolveIndexExpressions, which walks every index text and every operand in order. I keep the current failure semantics. Today, when the recursive call fails, its IDs are not merged, eError is set, and the outer loop stops, while IDs gathered earlier stay in the list. ResolveIndexExpressions therefore stops at the first failing operand and clears its own list before returning the error. The caller then merges nothing from that token's indexes, which matches what happens now when a single index text fails.

Grouping parentheses inside an index need one extra rule. In "tbl[(a+b)*2]" the operand "(a+b)" would otherwise reach CheckForIndexedName as a segment with an empty name and the index "a+b", and the lookup of "" would fail. SplitIndexOperands therefore checks for an operand that starts with '(' whose matching ')' is its last character. It splits the inside again instead of treating the whole operand as a reference. Parentheses that follow a name, as in "e(k)", still go through the indexed-name path.

With the new code, "tbl[rec.field]" stays one segment. Its name is "tbl" and its single index text is "rec.field". The tbl token is handled as an Array as before, and the operand "rec.field" is resolved on its own: "rec" is looked up by item name and "field" by member name. If rec is a collection, the member rule adds field's referenced variable. "tbl[i][j]" gives the index texts "i" and "j", and both variables are added. "tbl[n+1]" gives the operands "n" and "1", which adds n's ID and nothing for the literal.

Texts that work today keep their results. "tbl[3]" still has the name "tbl" and the index "3". "e(k)" still has the name "e" and the index "k". A plain dotted reference without brackets still splits exactly as String.Split did. The lookup rule is unchanged: segment zero goes by item name and later segments go by member name. Unbalanced text such as "tbl[3.x" is no longer split at the dot, but it still ends up as a plain name whose lookup probably fails, so an error is still returned. The only caller I know of, in the utility code, constructs a ResolveReference and passes a symbol string. Operator splitting applies only inside index texts, so a top-level reference is never cut at characters such as '-'.

Some comments have to change with the code. The file header now describes bracket-aware splitting and index texts as expressions. The Token summary describes the list. The array comment describes resolving each index text. The item-array comment speaks of index texts in the plural. The CreateTokens comment names the new check order. The worked example about "tbl[3]" in the old CheckForArray disappears with that method.

A test should confirm that "tbl[3]", "e(k)" and a plain "coll.member" give the same IDs as before. It should check that "tbl[rec.field]", "tbl[i][j]", "tbl[n+1]" and "tbl[(a+b)*2]" collect the variables inside their indexes. It should also check that an index naming an unknown item still returns the lookup error and adds none of that token's index IDs.

@@ -1,10 +1,12 @@
 /*
  * Collects the symbol IDs of the variables that a dotted reference text depends on. CreateTokens
- * splits the text at each '.' and turns every usable segment into a Token holding its name, any
- * text inside a trailing [..] or (..), and its symbol data. It looks up the first segment by item
- * name and later ones by member name, and a failed lookup returns that error at once.
- * GetCriticalParameters then walks the tokens, adds IDs according to each item type and recurses
- * into index texts, reading items and symbols through the Base.m_Tokenizer managers. IDs are
+ * splits the text at each '.' that stands outside brackets and parentheses and turns every usable
+ * segment into a Token holding its name, the text of each trailing [..] or (..) group, and its
+ * symbol data. It looks up the first segment by item name and later ones by member name, and a
+ * failed lookup returns that error at once. GetCriticalParameters then walks the tokens, adds IDs
+ * according to each item type and resolves every index text as an expression: the text is cut
+ * into operands at operators and commas outside brackets, and every operand is resolved as a
+ * reference of its own. Items and symbols are read through the Base.m_Tokenizer managers. IDs are
  * appended as found, without removing duplicates.
  */
 using System;
@@ -15,22 +17,28 @@
     class ResolveReference
     {
         /// <summary>
-        /// A selector token has null symbol data and no index text; for other tokens
-        /// m_strIdxExpression is null unless the segment ended in brackets or parentheses.
+        /// Characters that separate the operands of an index text when they stand outside brackets.
+        /// </summary>
+        private const string INDEX_OPERATORS = "+-*/%&|^~!<>=?:, \t";
+
+        /// <summary>
+        /// A selector token has null symbol data and a null index list; for other tokens
+        /// m_listIdxExpressions holds the text of each trailing [..] or (..) group in order, and is
+        /// empty when the segment has none.
         /// </summary>
         private class Token
         {
             public string m_strName;
             public SymbolMgr.SymbolData m_symData;
             public bool m_IsSelector;
-            public string m_strIdxExpression;
-
-            public Token(string name, SymbolMgr.SymbolData symData, string strIndexExpr, bool isSelector)
+            public List<string> m_listIdxExpressions;
+
+            public Token(string name, SymbolMgr.SymbolData symData, List<string> listIndexExpr, bool isSelector)
             {
                 this.m_strName = name;
                 this.m_symData = symData;
                 this.m_IsSelector = isSelector;
-                this.m_strIdxExpression = strIndexExpr;
+                this.m_listIdxExpressions = listIndexExpr;
             }
         }
 
@@ -66,8 +74,8 @@
                         {
                             // For an array, the item's TypeReference is looked up and its ID is
                             // added only when that symbol is a variable. For "tbl[n]" the token
-                            // name is "tbl", and the recursive call on "n" adds n's ID if n is a
-                            // variable.
+                            // name is "tbl", and resolving the index text "n" adds n's ID if n is
+                            // a variable; for "tbl[i][j]" both index texts are resolved.
                             ItemObject aItem = Base.m_Tokenizer.ItemMgr.GetItemBySymbolID(aToken.m_symData.ID);
                             ARRAY anArray = aItem as ARRAY;
 
@@ -79,9 +87,10 @@
                             }
 
                             List<uint> critParamsIdIndex;
-                            // A failure in the recursive call is stored in eError, and the loop
-                            // stops there. An array named without an index has no index to resolve.
-                            if (aToken.m_strIdxExpression != null && (eError = GetCriticalParameters(aToken.m_strIdxExpression, out critParamsIdIndex)) == Error.Ok)
+                            // A failure while resolving an index text is stored in eError, and the
+                            // loop stops there. An array named without an index has an empty index
+                            // list and resolves nothing.
+                            if ((eError = ResolveIndexExpressions(aToken.m_listIdxExpressions, out critParamsIdIndex)) == Error.Ok)
                             {
                                 foreach (uint symID in critParamsIdIndex)
                                 {
@@ -111,9 +120,9 @@
                             }
 
                             List<uint> critParamsIdIndex;
-                            // The index text of an item array is resolved the same way as an array
-                            // index.
-                            if (aToken.m_strIdxExpression != null && (eError = GetCriticalParameters(aToken.m_strIdxExpression, out critParamsIdIndex)) == Error.Ok)
+                            // The index texts of an item array are resolved the same way as array
+                            // indexes.
+                            if ((eError = ResolveIndexExpressions(aToken.m_listIdxExpressions, out critParamsIdIndex)) == Error.Ok)
                             {
                                 foreach (uint symID in critParamsIdIndex)
                                 {
@@ -162,9 +171,9 @@
             listRefTokens = new List<Token>();
             Error eError = Error.Ok;
 
-            /// Split the text seperated by .
-            string[] strtokens = strRefText.Split(new char[] { '.' });
-            for (int i = 0; i < strtokens.Length; i++)
+            /// Split the text seperated by . outside brackets, so "tbl[rec.field]" stays one segment
+            List<string> strtokens = SplitOutsideBrackets(strRefText, ".");
+            for (int i = 0; i < strtokens.Count; i++)
             {
                 string strTxt = strtokens[i];
                 // Selector segments are kept as tokens without any symbol lookup.
@@ -175,12 +184,12 @@
                 }
                 else
                 {
-                    Token aToken = new Token(strTxt, null, null, false);
-
-                    // The checks are tried in order: [index], then (index), then a plain name.
-                    // Empty segments and segments that start with a digit match none of them and
-                    // are skipped without error.
-                    bool bRet = strTxt.Length > 0 && (CheckForArray(strTxt, ref aToken) || CheckForEnum(strTxt, ref aToken) || CheckForItemReference(strTxt, ref aToken));
+                    Token aToken = new Token(strTxt, null, new List<string>(), false);
+
+                    // The checks are tried in order: a name followed by [..] or (..) groups, then
+                    // a plain name. Empty segments and segments that start with a digit match
+                    // none of them and are skipped without error.
+                    bool bRet = strTxt.Length > 0 && (CheckForIndexedName(strTxt, ref aToken) || CheckForItemReference(strTxt, ref aToken));
                     if (bRet)
                     {
                         // The position in the split text, not in the token list, decides the
@@ -203,42 +212,36 @@
             return eError;
 	    }
 
-        private bool CheckForArray(string itemStr, ref Token token)
+        private bool CheckForIndexedName(string itemStr, ref Token token)
         {
             bool bRet = false;
-            // The name runs up to the first '[', so with nested brackets the inner ones belong to
-            // the index.
-            if (itemStr[itemStr.Length - 1] == ']' && itemStr.Contains("["))
-            {
-                int bracStart = itemStr.IndexOf('[');
-                int bracEnd = itemStr.LastIndexOf(']');
-
-                // Example "tbl[3]": '[' is at 3 and ']' at 5, so the name is "tbl" and the index
-                // text is "3"; the name runs up to the first '[' and the index to the last ']'.
-                token.m_strName = itemStr.Substring(0, bracStart);
-                token.m_strIdxExpression = itemStr.Substring(bracStart + 1, (bracEnd - bracStart - 1));
-                token.m_IsSelector = false;
-                bRet = true;
-            }
-            return bRet;
-        }
-
-        private bool CheckForEnum(string itemStr, ref Token token)
-        {
-            bool bRet = false;
-            // The same split as CheckForArray but with parentheses; the text inside goes into the
-            // same index field, so GetCriticalParameters resolves it like an array index. For
-            // example, "e(k)" gives the name "e" and the index text "k".
-            if (itemStr[itemStr.Length - 1] == ')' && itemStr.Contains("("))
-            {
-                int bracStart = itemStr.IndexOf('(');
-                int bracEnd = itemStr.LastIndexOf(')');
-
-                token.m_strName = itemStr.Substring(0, bracStart);
-                token.m_strIdxExpression = itemStr.Substring(bracStart + 1, (bracEnd - bracStart - 1));     
-                token.m_IsSelector = false;
-                bRet = true;
-
+            // The name runs up to the first '[' or '('; after it come one or more groups, each
+            // matched by depth, so nested brackets belong to the index of their group. For
+            // example "tbl[3]" gives the name "tbl" and the index text "3", "e(k)" gives "e" and
+            // "k", and "tbl[i][j]" gives "tbl" with the index texts "i" and "j".
+            char lastChar = itemStr[itemStr.Length - 1];
+            int bracStart = itemStr.IndexOfAny(new char[] { '[', '(' });
+            if ((lastChar == ']' || lastChar == ')') && bracStart >= 0)
+            {
+                List<string> listIdx = new List<string>();
+                int pos = bracStart;
+                // Each group must start where the previous one closed and the last must end the
+                // segment; anything else leaves the segment to the plain-name check.
+                while (pos < itemStr.Length && (itemStr[pos] == '[' || itemStr[pos] == '('))
+                {
+                    int bracEnd = FindClosingBracket(itemStr, pos);
+                    if (bracEnd < 0)
+                        break;
+                    listIdx.Add(itemStr.Substring(pos + 1, (bracEnd - pos - 1)));
+                    pos = bracEnd + 1;
+                }
+                if (pos == itemStr.Length)
+                {
+                    token.m_strName = itemStr.Substring(0, bracStart);
+                    token.m_listIdxExpressions = listIdx;
+                    token.m_IsSelector = false;
+                    bRet = true;
+                }
             }
             return bRet;
         }
@@ -257,5 +260,113 @@
             }
             return bRet;
         }   
+
+        /// <summary>
+        /// Resolves the index texts of one token in order and returns the IDs of all of them. On
+        /// the first failing operand the error is returned with an empty list.
+        /// </summary>
+        private Error ResolveIndexExpressions(List<string> listIdxExpressions, out List<uint> listParamID)
+        {
+            Error eError = Error.Ok;
+            listParamID = new List<uint>();
+
+            for (int i = 0; i < listIdxExpressions.Count && eError == Error.Ok; i++)
+            {
+                List<string> listOperands = SplitIndexOperands(listIdxExpressions[i]);
+                for (int j = 0; j < listOperands.Count && eError == Error.Ok; j++)
+                {
+                    // Every operand is a reference of its own, possibly dotted or indexed again;
+                    // numeric operands such as "1" give no tokens and add nothing.
+                    List<uint> critParamsIdOperand;
+                    if ((eError = GetCriticalParameters(listOperands[j], out critParamsIdOperand)) == Error.Ok)
+                    {
+                        foreach (uint symID in critParamsIdOperand)
+                        {
+                            listParamID.Add(symID);
+                        }
+                    }
+                }
+            }
+            if (eError != Error.Ok)
+                listParamID.Clear();
+            return eError;
+        }
+
+        /// <summary>
+        /// Cuts an index text into trimmed, non-empty operands at the operators outside brackets. A
+        /// parenthesised group such as "(a+b)" is cut again instead of being kept as one operand.
+        /// </summary>
+        private List<string> SplitIndexOperands(string strIdxExpression)
+        {
+            List<string> listOperands = new List<string>();
+            foreach (string strPart in SplitOutsideBrackets(strIdxExpression, INDEX_OPERATORS))
+            {
+                string strOperand = strPart.Trim();
+                if (strOperand.Length == 0)
+                    continue;
+
+                if (strOperand[0] == '(' && FindClosingBracket(strOperand, 0) == strOperand.Length - 1)
+                    listOperands.AddRange(SplitIndexOperands(strOperand.Substring(1, strOperand.Length - 2)));
+                else
+                    listOperands.Add(strOperand);
+            }
+            return listOperands;
+        }
+
+        /// <summary>
+        /// Splits the text at every separator character that stands outside brackets and
+        /// parentheses. Like String.Split it keeps empty parts, so a text without separators gives
+        /// one part. A closing bracket without an opening one counts as an ordinary character.
+        /// </summary>
+        private List<string> SplitOutsideBrackets(string strText, string strSeparators)
+        {
+            List<string> listParts = new List<string>();
+            int depth = 0;
+            int partStart = 0;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                char ch = strText[i];
+                if (ch == '[' || ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ']' || ch == ')')
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (depth == 0 && strSeparators.IndexOf(ch) >= 0)
+                {
+                    listParts.Add(strText.Substring(partStart, i - partStart));
+                    partStart = i + 1;
+                }
+            }
+            listParts.Add(strText.Substring(partStart));
+            return listParts;
+        }
+
+        /// <summary>
+        /// Returns the position of the bracket that closes the one at openPos, counting nested
+        /// brackets of both kinds, or -1 when it is missing or of the other kind.
+        /// </summary>
+        private int FindClosingBracket(string strText, int openPos)
+        {
+            int depth = 0;
+            for (int i = openPos; i < strText.Length; i++)
+            {
+                char ch = strText[i];
+                if (ch == '[' || ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ']' || ch == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                        return ((strText[openPos] == '[') == (ch == ']')) ? i : -1;
+                }
+            }
+            return -1;
+        }
     }
 }
